The player helper can only tap the middle of the screen and only swipe sideways from it. A test or script that must touch a corner, start a drag somewhere else, or swipe up or down cannot express that. Taps and swipes should accept a screen point and, for swipes, any direction. Every existing call should keep behaving exactly as it does now.

Today `Tap` sets a `Began` touch at the fixed `center` point (540, 960), steps a frame, then sets `Ended` at the same point and steps again. `Swipe(float dx)` also starts at `center`. It moves in ten `Moved` frames to `center + (dx * i / 10, 0)` and ends at `center + (dx, 0)`. So every gesture is anchored to the middle of the screen, and a swipe can only go along x. The fake input clearly takes any position in `Input.SetTouch`. The limit comes only from the helper.

I want one gesture that can take a position and a direction, with the old forms delegating to it. `Tap()` becomes a call to a new `Tap(Vector2 at)` with `center`. `Swipe(float dx)` becomes a call to a new `Swipe(Vector2 from, Vector2 delta)` with `center` and `new Vector2(dx, 0)`. I could instead add separate vertical helpers such as a swipe-up. That would copy the frame loop again and still leave the start point fixed. One general form keeps the ten-step loop in a single place. I am adding overloads rather than changing the existing signatures. The script runner calls `Player.Tap()` and `Player.Swipe(float)`, and several tests call `Player.Tap()`. All of those must compile unchanged and produce the same touches.

The timing has to stay the same. The general swipe still does one `Began` frame, ten `Moved` frames with `i` from 1 to 10, and one `Ended` frame, so twelve `Step` calls as before. The intermediate point is `from + delta * i / 10f`. For `delta = (dx, 0)` that is `(dx * i) / 10f` in x and 0 in y, the same expression the current code computes. There is no change in float rounding for existing callers. The tap keeps its two frames. Nothing clamps the point to the screen. Off-screen coordinates are passed through as they are today, and I leave that to the game's own touch handling.

Example: `Swipe(300)` currently gives moved touches at (570, 960), (600, 960) … (840, 960) and ends at (840, 960). Through the new path it gives `center + (300, 0) * i / 10`, the same points in the same order. A new call `Swipe(new Vector2(540, 400), new Vector2(0, 600))` starts at (540, 400), moves through (540, 460), (540, 520) … and ends at (540, 1000). That upward swipe was impossible before. `Tap(new Vector2(100, 1800))` produces `Began` and `Ended` at (100, 1800) instead of the middle.

A test should check that `Swipe(dx)` and `Swipe(center-equivalent point, (dx, 0))` drive the game into the same state. It should also check that a tap off-center reaches whatever the game does there, for example a touch-position-dependent control. The script runner could later gain arguments for these forms, but its existing commands keep working as they are. The doc comments on the new overloads should say that positions are in the same screen pixels as the default center point, and that swipes still take ten moved frames.

@@ -25,22 +25,38 @@
 
 	public static void Tap()
 	{
-		Input.SetTouch(center, TouchPhase.Began);
+		Tap(center);
+	}
+
+	/// <summary>
+	/// Taps a screen point, in the same pixels as the default center.
+	/// </summary>
+	public static void Tap(Vector2 at)
+	{
+		Input.SetTouch(at, TouchPhase.Began);
 		Step();
-		Input.SetTouch(center, TouchPhase.Ended);
+		Input.SetTouch(at, TouchPhase.Ended);
 		Step();
 	}
 
 	public static void Swipe(float dx)
 	{
-		Input.SetTouch(center, TouchPhase.Began);
+		Swipe(center, new Vector2(dx, 0));
+	}
+
+	/// <summary>
+	/// Swipes by delta from a screen point, in any direction, over ten moved frames.
+	/// </summary>
+	public static void Swipe(Vector2 from, Vector2 delta)
+	{
+		Input.SetTouch(from, TouchPhase.Began);
 		Step();
 		for (int i = 1; i <= 10; i++)
 		{
-			Input.SetTouch(center + new Vector2(dx * i / 10f, 0), TouchPhase.Moved);
+			Input.SetTouch(from + delta * i / 10f, TouchPhase.Moved);
 			Step();
 		}
-		Input.SetTouch(center + new Vector2(dx, 0), TouchPhase.Ended);
+		Input.SetTouch(from + delta, TouchPhase.Ended);
 		Step();
 	}
 
